Leaving the game from the pause menu does more work than it needs to. Restart hides the whole pause menu and re-enables the controls just before the level reloads. That runs their disable and enable work only for the reload to throw it away. Restart also fails unless Controls is assigned. A second main-menu or restart tap, before the first load takes effect, queues another load and clears the state again. Once a load has been asked for, further main-menu and restart taps should do nothing. Restart should need only the reload itself.

Today each button has two listeners. Touch-down plays the click sound through the AudioScript on HudCamera, and touch-up does the work. The main menu touch-up clears StaticVariables.score and StaticVariables.game_Pause, stores 1 under the ChartBoastPart key and calls Application.LoadLevel("MainMenuScene"). The restart touch-up clears the same two statics, calls PauseObj.SetActive(false) and Controls.SetActive(true), and then calls Application.LoadLevel(Application.loadedLevel). The resume touch-up sets Time.timeScale to 1, clears the pause flag and toggles the same two objects, but it stays on the current scene.

Two weaknesses sit on the leave paths. The first is the object toggling in restart. Deactivating PauseObj walks its whole hierarchy and fires OnDisable on every component under it. Activating Controls walks that hierarchy too, and may run Awake and OnEnable for anything not yet initialised. All of this is spent on objects that the reload destroys, because LoadLevel replaces every object from the current scene. It is pure waste on the path where the player is waiting for the level to come back. It also forces Controls to be assigned. The code that builds the pause menu probably assigns only MainMenuButton and PauseObj, so a restart there would stop on a null Controls before it ever reached the load.

The second weakness is that nothing stops a repeat. LoadLevel does not swap the scene inside the call. The old scene and this component live on until the load takes effect. During that window, another touch-up on restart or main menu runs its listener again. It resets the statics again and, for restart, toggles the hierarchies again. Worst, it queues another scene load. A restart tap followed by a main menu tap asks for two different scenes, and which one wins depends on the engine, not on the player. Each queued load is the most expensive thing this component can trigger.

My plan is a single private bool on the component, set the moment either leave listener commits to a load. Both leave touch-ups check it first and return at once if it is set. Both leave touch-downs check it too, so a tap that can no longer do anything also makes no click sound. Restart drops the two SetActive calls and goes straight from clearing the statics to the reload. I also fix the comment that says PauseObj and Controls must be assigned, and I extend the header comment to describe the new ignoring of repeats.

I leave resume alone on purpose. Resume is the only listener that sets Time.timeScale back to 1. If I made it ignore taps after a leave request, that could change which timeScale the next scene starts with, and that is a behaviour question this task does not ask about. Resume also loads nothing, so it is not where the cost lies. I also leave the main menu path's PlayerPrefs write and its order as they are. They run exactly once per leave, which is what the guard ensures.

I considered a shared helper that clears the statics and loads a scene. The two paths differ, though: one loads by name, one by index, and only one writes to PlayerPrefs. A helper would need parameters for each difference and would hide that asymmetry. The early-return guard keeps each listener readable as it is today. I also considered switching to LoadLevelAsync to keep the frame responsive. That changes when the old scene goes away and what runs meanwhile, which is a larger change than the waste I am fixing.

Resetting the flag needs no code. The component belongs to the scene being replaced, so the next scene gets a fresh instance with the flag false. That holds only if the pause menu is not kept alive across loads. It is probably not, since PauseObj is part of the level's own UI, but it is worth checking that nothing marks it to survive the load. If it did survive, main menu and restart would stay disabled after the first use.

Here are two examples. First, say the player lifts a finger on restart twice before the reload lands. Today that runs score = 0 and game_Pause = false twice, makes four SetActive calls with their whole-hierarchy callbacks, and queues two loads of the same level index. With the change, the first touch-up clears the statics and queues one load. The second touch-up returns at once and its touch-down plays no sound. Second, say the player taps restart and then main menu in that window. Today that queues both the level reload and "MainMenuScene" and writes 1 under ChartBoastPart, so the outcome is a race. With the change, only the restart load is queued and ChartBoastPart is not written. That difference is visible to callers, and it is the point of the change.

For one frame, restart now also leaves the pause menu visible and the controls hidden until the reload replaces them. Today the menu is hidden for that frame with the game still paused. Showing the menu the player just used is no worse, and it avoids the hierarchy work described above. The visible cost is at most a frame before the old scene is torn down.

A test should pin down five things. A second restart touch-up after the first queues no further load and leaves PauseObj and Controls untouched. A main menu touch-up after a restart touch-up neither writes ChartBoastPart nor queues "MainMenuScene". Touch-downs after a leave request do not call playButtonClickSound. Restart works with Controls unassigned. Resume still sets Time.timeScale to 1 and toggles both objects as before.

@@ -1,8 +1,9 @@
 /*
  * Wires the pause menu's main menu, restart and resume buttons: touch-down plays the HudCamera
  * click sound and touch-up acts. Main menu and restart clear StaticVariables.score and the pause
- * flag before loading a scene; resume only clears the pause flag, hides the menu and restores
- * Time.timeScale to 1.
+ * flag before loading a scene; once either has requested a load, further main menu and restart
+ * taps are ignored, and restart leaves the menu objects to the reload. Resume only clears the
+ * pause flag, hides the menu and restores Time.timeScale to 1.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private AudioScript mAudioScript;
 
 	private GameObject btnClick;
+
+	// Set once main menu or restart has requested a scene load. The current scene is torn down
+	// when that load takes effect, so further leave taps would only queue wasted work.
+	private bool mSceneLoadRequested;
 
 	// Use this for initialization
 	private void Start()
@@ -46,11 +51,20 @@
 
 	private void MainMenuClickListener(GameObject sender)
 	{
+		if (this.mSceneLoadRequested)
+		{
+			return;
+		}
 		this.mAudioScript.playButtonClickSound();
 	}
 
 	private void MainMenuUpClickListener(GameObject sender)
 	{
+		if (this.mSceneLoadRequested)
+		{
+			return;
+		}
+		this.mSceneLoadRequested = true;
 		StaticVariables.score = 0;
 		StaticVariables.game_Pause = false;
 		// Stores 1 under the ChartBoastPart key before leaving for the main menu scene.
@@ -60,17 +74,24 @@
 
 	private void restartClickListener(GameObject sender)
 	{
+		if (this.mSceneLoadRequested)
+		{
+			return;
+		}
 		this.mAudioScript.playButtonClickSound();
 	}
 
 	private void restartUpClickListener(GameObject sender)
 	{
+		if (this.mSceneLoadRequested)
+		{
+			return;
+		}
+		this.mSceneLoadRequested = true;
 		StaticVariables.score = 0;
 		StaticVariables.game_Pause = false;
-		// PauseObj and Controls must be assigned here; the menu is hidden and Controls shown
-		// before the current level index is reloaded.
-		this.PauseObj.SetActive(false);
-		this.Controls.SetActive(true);
+		// The reload replaces the whole scene, so PauseObj and Controls are not toggled here:
+		// their disable/enable work would only be discarded along with them.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
